The LED diagnostics results are shown sorted by display name, but the sort compares names purely as text. As soon as names carry numbers of different lengths the list stops counting: "LED 10" lands before "LED 2". Someone checking a driver output by output has to hunt for the next entry.

Whole numbers inside a display name should be ordered by their value, wherever they stand in the name and however long they are. Decimal fractions such as 1.25 and 1.5 must keep their present order, as must names without digits, missing names and entries with equal names.

The sort that feeds the model is a single expression in SortValues: OrderBy on value?.DisplayName with the default string comparer, then ToList. That comparer knows characters, not quantities. When two names agree up to a number, the first differing digit decides, so a 1 that starts "10" beats a 2 that stands alone. For a diagnostics list this is the wrong reading, because numbered names are meant to be gone through in counting order.

A concrete case is a result holding "LED 1", "LED 2" and "LED 10". Under the present expression they come out as "LED 1", "LED 10", "LED 2". What I want is "LED 1", "LED 2", "LED 10". I don't know which names the script really delivers, and whether numbers of unequal length occur there still has to be checked against it. The sort should not depend on the answer, since it takes whatever names it is given.

The first approach that comes to mind is a custom comparer that cuts both names into text and digit pieces and compares them pairwise. I decide against it. It has to settle what happens when a digit piece meets a text piece, and comparing text piece by piece under culture rules can differ from comparing the whole string. Names that have nothing to do with numbers could then move, and it takes care to keep such a comparer consistent across three or more names.

Instead I build a sort key per name and leave the comparing to the default comparer. CreateSortKey pads every whole number with leading zeros to a common width, so digit-by-digit comparison and comparison by value give the same answer. In the example the width is 2, the keys are "LED 01", "LED 02" and "LED 10", and the ordinary string order of those keys is the wanted one. A name without digits is its own key, so two such names compare exactly as they do now. The key lives only inside the sort; the entries and their display names are untouched.

The width should not be a guessed constant. With a fixed width of, say, 5, a longer serial-like number would silently fall back to text order. GetLongestNumberLength therefore measures the longest whole number among the names being sorted, and no number is ever parsed, so nothing can overflow. The price is that the sequence is walked twice. The parameter is an IEnumerable, so I take it into a list first and both walks see the same entries.

Decimals need care. If every digit run were padded, "Limit 1.5" and "Limit 1.25" would swap: the fractions would be read as 5 and 25, and 1.5 would come first. Today 1.25 correctly precedes 1.5, because fractions do compare properly from the left. So the pattern skips a digit run that directly follows a digit and a point or comma. With "Limit 10.5" added, the keys become "Limit 01.25", "Limit 01.5" and "Limit 10.5", which is right by value, and the present sort also puts "Limit 10.5" after "Limit 1.25" and "Limit 1.5", because in plain text order the point comes before the 0. The pattern also needs to refuse a start in the middle of a run, or it would skip the 2 of "25" and then pick up the 5.

That rule has a side effect I accept: in something like "1.10" against "1.9" the second part is treated as a fraction, so the order there stays as it is today. A name cannot tell a version from a decimal, and leaving it alone is the safer choice. A minus sign is not interpreted either; "-5" and "-10" are ordered by their digits, so -5 comes first, where plain text order would probably put -10 first. Display names are labels, so I don't expect signed numbers to matter.

Padding can make two different names share a key: "LED 2" and "LED 02" both become "LED 02" at width 2. Without a second criterion their order would depend on what the script delivered. A ThenBy on the display name itself settles that pair by the same comparison as now. Entries whose names are equal still tie on both criteria, and since the sort is stable they keep the order the script gave them, as the existing comment promises.

Null handling has to survive as well. The present code allows a null entry or a null name and puts it first. The null-conditional access stays in both criteria, CreateSortKey returns null for a null name rather than handing it to the regular expression, and the measuring loop skips it. SortValues keeps its signature, and the handler is still constructed from a view model and its feature version, so the code that creates it is unaffected. The summary at the top of the file and the one on SortValues should state the new rule.

A test should pin the order of "LED 10", "LED 2", "LED 1" fed in that order, and the three "Limit" names above. It should also cover a number of more than twenty digits, "LED 2" beside "LED 02" in both input orders, a null entry and an entry with a null name coming first, and two entries with the same name keeping their input order. A set of names without digits, compared with a plain OrderBy, shows that nothing else moves.

@@ -2,19 +2,27 @@
  * Starts the LED diagnostics read and publishes its results. ReadConfiguration copies driver, LED
  * rating and mains settings from TempModel into the DiagnosticsScript, then starts
  * ReadAllDiagnostics for ReadNode. HandleFeatureDataReceived fetches every value from that script,
- * fills in mains power comments, and stores the values in the model sorted by display name. Both
- * methods return without doing anything when Script is not a DiagnosticsScript.
+ * fills in mains power comments, and stores the values in the model sorted by display name, where
+ * whole numbers inside the names count by value (2 before 10). Both methods return without doing
+ * anything when Script is not a DiagnosticsScript.
  */
 using FeatureGenerics;
 using NetworkLayout;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Utility;
 
 namespace FeatureDiagnostics
 {
     public class DiagnosticsLedDataHandler : DiagnosticsDataHandlerBase
     {
+        /// <summary>
+        /// Matches each whole number in a display name. Digits that follow a digit and a decimal
+        /// separator are a fraction and are left out, because fractions already sort correctly as text.
+        /// </summary>
+        private static readonly Regex WholeNumberPattern = new Regex("(?<![0-9])(?<![0-9][.,])[0-9]+");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsLedDataHandler"/> class.
         /// </summary>
@@ -80,14 +88,67 @@
         #endregion
 
         /// <summary>
-        /// Sorts the diagnostic values by the display name
+        /// Sorts the diagnostic values by the display name. Whole numbers inside the names are
+        /// ordered by their value, so that "LED 2" comes before "LED 10".
         /// </summary>
         /// <param name="values">The values.</param>
         private IList<DiagnosticsValue> SortValues(IEnumerable<DiagnosticsValue> values)
         {
+            // The entries are walked twice: once to measure the numbers and once to sort.
+            List<DiagnosticsValue> entries = values.ToList();
+            int numberWidth = GetLongestNumberLength(entries);
+
+            // Names that differ only in leading zeros share a key, so the name itself decides then.
             // OrderBy is stable, so entries with equal names keep the order the script gave them.
             // A null entry or null name sorts first under the default string comparer.
-            return values.OrderBy(value => value?.DisplayName).ToList();
+            return entries
+                .OrderBy(value => CreateSortKey(value?.DisplayName, numberWidth))
+                .ThenBy(value => value?.DisplayName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of digits of the longest whole number in the display names
+        /// </summary>
+        /// <param name="values">The values.</param>
+        private static int GetLongestNumberLength(IEnumerable<DiagnosticsValue> values)
+        {
+            int longest = 0;
+
+            foreach (DiagnosticsValue value in values)
+            {
+                string displayName = value?.DisplayName;
+
+                if (displayName == null)
+                {
+                    continue;
+                }
+
+                foreach (Match number in WholeNumberPattern.Matches(displayName))
+                {
+                    if (number.Length > longest)
+                    {
+                        longest = number.Length;
+                    }
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads the whole numbers of a display name with zeros, so that text order equals number order
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="numberWidth">The number of digits to pad to.</param>
+        private static string CreateSortKey(string displayName, int numberWidth)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            return WholeNumberPattern.Replace(displayName, number => number.Value.PadLeft(numberWidth, '0'));
         }
     }
 }
